IsPetReady is probably queried many times per frame by rotation logic, but its rarely taken out-of-range branch builds an exception inline and bloats the common path. Keep the hot switch lean without changing which exception is thrown or what it carries.

IsPetReady is a plain switch over ActivePetType. Each known case returns one gauge flag: None gives false, Garuda gives IsGarudaReady, Ifrit gives IsIfritReady, and so on. Anything else falls to a default case that constructs and throws an ArgumentOutOfRangeException right there. A rotation probably asks this on every tick, so it is a hot method. Yet its body carries the code that allocates and raises an exception, and that path is effectively never taken. A method with an inline throw gets a bigger body. The JIT also treats it less favourably for inlining and code layout, so the common case pays for the cold one.

The usual fix, and the smallest one that fits this switch, is a throw helper. The default case calls a separate private static method that does nothing but throw. That method is marked NoInlining so the exception code stays out of line. C# requires every path of a bool method to return a value, and the compiler does not know a void helper always throws. So the helper is typed to return bool and the default case returns its result. I considered rewriting the switch as a lookup table instead, but the cases read live gauge properties, so a table would only add indirection. Marking IsPetReady for aggressive inlining also has limited value, because callers probably reach it through IPluginHelper_Summoner, where interface dispatch usually blocks inlining anyway.

Behaviour must stay exactly the same. The helper keeps the parameter named activePetType, so nameof still yields "activePetType". It passes the same value and a null message, so the exception's ParamName, ActualValue and message are unchanged. Only the stack trace gains one frame. The doc comment on IsPetReady still says values outside the cases throw ArgumentOutOfRangeException, and that stays true. A new using for System.Runtime.CompilerServices is needed for MethodImpl.

For example, IsPetReady(ActivePetType.Titan) returns _jobGauge.IsTitanReady both now and afterwards. IsPetReady((ActivePetType)99) throws ArgumentOutOfRangeException with ParamName "activePetType" and ActualValue 99 in both cases. A test should pin down exactly that: every named case maps to its flag, None gives false, and an undefined value throws with the same parameter name and value.

@@ -4,6 +4,7 @@
  * checked in the order Ifrit, Titan, Garuda. HasPet reads the buddy list rather than the gauge.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AEAssistInterface.Interface;
 using Dalamud.Game.ClientState.JobGauge.Types;
 
@@ -43,8 +44,18 @@
                     return _jobGauge.IsBahamutReady;
                 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(activePetType), activePetType, null);
+                    return ThrowPetTypeOutOfRange(activePetType);
             }
+        }
+
+        /// <summary>
+        /// Cold path for IsPetReady, kept out of line so the switch above stays small and free of
+        /// exception construction code. Always throws; the bool return only satisfies the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ThrowPetTypeOutOfRange(ActivePetType activePetType)
+        {
+            throw new ArgumentOutOfRangeException(nameof(activePetType), activePetType, null);
         }
 
         public int PetTimer => _jobGauge.SummonTimerRemaining;
